Tidy up the Songbird launcher aiming controller. The left and right launchers are described by two hand-typed lists of rig names that differ only in one letter. The record for each side is a bare bag of public fields, while the rules for undoing and writing its bone rotation sit inline in the per-frame loop, and the check for aim states is spelled out twice. A slip in any copy would make one shoulder behave differently. Each fact should live in one place, next to the state it concerns. In-game behaviour, rig names, thresholds and callers must stay exactly as they are.

The controller drives two launchers, and everything that tells them apart is a side letter. Today each entry in the sides array spells out five strings: the animator layer, the pivot bone, the barrel bone, the muzzle and the mesh. Compared across the two entries, every pair matches except for L against R. That is ten literals carrying one bit of real information, and a typo in any of them would leave one shoulder failing to resolve while the other works.

The second awkward spot is the bookkeeping for the bone rotation. The fields touched, lastWritten and baseRot only make sense together: touched says whether the stored rotation was written, lastWritten is compared with the bone, and baseRot is what the bone goes back to. Yet they are public fields on Side, and the loop in LateUpdate manipulates them from outside, in two separate blocks with the aiming decision between them. A reader has to hold both blocks in mind to see the invariant.

The third is the state check. InAimState compares the current state's hash with sReady, sFire1 and sFire2, then repeats the same three comparisons for the next state when the layer is in transition. If another firing state is ever added, it has to go into both expressions. Forgetting the second would only delay aiming until the blend finishes, which is a fault that is easy to miss when looking at the game.

All three share one cause: Side holds data but has no behaviour, so the surrounding code repeats or scatters what belongs to it. I give Side a constructor taking the letter, a Resolve method that finds its transforms, a RestoreBase method for the start of the frame and an ApplyOffset method for the end. The state comparison is not per-side data, so it becomes a small static helper, IsAimState, beside InAimState.

For the names, I build them inside Resolve from the letter. With "L", the shared prefix becomes "WP_L_4410_", so the pivot is "WP_L_4410_03", the barrel is "WP_L_4410_05" and the mesh is "WP_L_4410_baked". The layer becomes "Songbird Launcher L" and the muzzle "SongbirdL_Front1". These are exactly the strings in the present array, and "R" reproduces the second entry the same way. The five name fields then have no purpose, because nothing needs the strings after resolution.

There is a cost: searching the source for a complete bone name no longer finds it. I accept that because the fragments sit together in one short method, with the suffixes still readable. Keeping the five strings and merely passing them through a constructor would preserve the search but also the duplication, which is the thing I want gone. A loop that mirrors left names into right ones by text replacement would be more obscure than joining the letter in.

Resolve keeps the present fallbacks. A missing animator still gives layer -1, and a missing ChildLocator still gives a null muzzle and a null mesh. The loop's guard on the layer, bone, barrel bone and muzzle stays in LateUpdate as it is, so the comment saying that LateUpdate skips a side with a missing layer remains true. The mesh is still not part of that guard, so a side without one goes on being processed.

RestoreBase takes the revert logic over without altering a comparison. Suppose the base rotation is 10 degrees about X and the last offset was 5, so lastWritten is 15 degrees. If the animator leaves the bone alone, the next frame reads 15, the angle to lastWritten is below 0.001, and the bone returns to 10. If the animator writes 12 instead, the difference is 3 degrees, so 12 becomes the new base. Both outcomes are the same before and after.

ApplyOffset receives the angle that the loop has already chosen: the interpolated value when the side is live, or zero when it is not. It sets touched from the existing strict test against 0.01 and stores either the angle or zero in applied. Only when touched is true does it compute lastWritten and write the bone. This folds the two branches of the present if and else into one assignment of each field, plus one early return.

Some numbers make that concrete. With applied at 0, a target of 20 and alpha at 0.148, the interpolation gives 2.96. The present code stores 2.96, sets touched and rotates the base by 2.96 degrees about the local X axis, and so does the new method. With an interpolated value of 0.005, the present code takes the else branch, leaving applied at zero and touched false. The new code gets the same pair and returns without writing. Exactly 0.01 also counts as no offset in both.

Order matters here and I keep it. The bone has to be back at its base before AimDelta is called, because that call takes the side and probably measures from its current pose; measuring with last frame's offset still applied would feed the correction into itself. That is why I keep two methods around the aiming decision instead of one that does everything. A single method would need the target passed in before the restore had happened, or a callback, and neither is simpler.

I leave the decision itself in LateUpdate: whether the side is live, whether its layer is in an aim state, and what the target is. Those depend on the animator and on a reticle point held outside the side, so pushing them into Side would mean handing it more of the controller. For the same reason applied stays public, since the interpolation reads it, while touched, lastWritten and baseRot can become private. That lets the compiler enforce that only Side handles the revert state.

InAimState keeps its shape: true at once if the current state qualifies, otherwise true only if the layer is in transition and the next state qualifies. The next state is still queried only during a transition, because the conjunction stops early. For a layer blending from some idle state into Ready, the first check fails, the transition check passes and the helper matches sReady, as now. Outside this class, the volley and Curtis shot code calls SongbirdAim.ReticlePoint, whose signature and result I do not touch.

A test should pin down what could drift in a rearrangement like this. One case builds a hierarchy with both sets of bone names and checks that each side resolves to its own letter's transforms. Another holds a bone still for several frames and checks that the offset does not stack, then changes the pose and checks that the new pose becomes the base. A third hides the mesh and expects the bone back at its base on that frame. The last covers a blend into each of the three aim states.

@@ -37,13 +37,13 @@
     public class SongbirdAimController : MonoBehaviour
     {
         /// <summary>
-        /// Per-side names of the animator layer, the pivot bone, the barrel bone, and the
-        /// ChildLocator entries for the muzzle and the visible mesh.
+        /// The left and right launchers. Their rigs are named alike except for the side letter,
+        /// from which Side.Resolve builds every name it looks up.
         /// </summary>
         readonly Side[] sides = new Side[]
         {
-            new Side { layerName = "Songbird Launcher L", boneName = "WP_L_4410_03", barrelBoneName = "WP_L_4410_05", muzzleName = "SongbirdL_Front1", meshName = "WP_L_4410_baked" },
-            new Side { layerName = "Songbird Launcher R", boneName = "WP_R_4410_03", barrelBoneName = "WP_R_4410_05", muzzleName = "SongbirdR_Front1", meshName = "WP_R_4410_baked" }
+            new Side("L"),
+            new Side("R")
         };
 
         Animator animator;
@@ -64,12 +64,7 @@
 
             foreach (Side s in sides)
             {
-                // -1 marks a missing layer; LateUpdate then skips that side entirely.
-                s.layer = animator != null ? animator.GetLayerIndex(s.layerName) : -1;
-                s.bone = FindDeep(transform, s.boneName);
-                s.barrelBone = FindDeep(transform, s.barrelBoneName);
-                s.muzzle = locator != null ? locator.FindChild(s.muzzleName) : null;
-                s.mesh = locator != null ? locator.FindChild(s.meshName) : null;
+                s.Resolve(transform, animator, locator);
             }
         }
 
@@ -88,14 +83,7 @@
             {
                 if (s.layer < 0 || s.bone == null || s.barrelBone == null || s.muzzle == null) continue;
 
-                Quaternion current = s.bone.localRotation;
-                // If the bone still holds exactly the rotation written last frame, the animator
-                // did not write it this frame. Reverting to the stored base keeps the offset from
-                // stacking frame after frame.
-                if (s.touched && Quaternion.Angle(current, s.lastWritten) < 0.001f)
-                    current = s.baseRot;
-                s.bone.localRotation = current;
-                s.baseRot = current;
+                s.RestoreBase();
 
                 // A side with no mesh reference counts as visible; a hidden mesh snaps its offset
                 // straight to zero.
@@ -108,20 +96,7 @@
                     target = AimDelta(s, point);
                 }
 
-                s.applied = live ? Mathf.Lerp(s.applied, target, alpha) : 0f;
-                // Below 0.01 degrees the bone is left alone so the animation keeps full control of
-                // it.
-                if (Mathf.Abs(s.applied) > 0.01f)
-                {
-                    s.lastWritten = s.baseRot * Quaternion.AngleAxis(s.applied, Vector3.right);
-                    s.bone.localRotation = s.lastWritten;
-                    s.touched = true;
-                }
-                else
-                {
-                    s.applied = 0f;
-                    s.touched = false;
-                }
+                s.ApplyOffset(live ? Mathf.Lerp(s.applied, target, alpha) : 0f);
             }
         }
 
@@ -135,14 +110,14 @@
         /// </summary>
         bool InAimState(int layer)
         {
-            int state = animator.GetCurrentAnimatorStateInfo(layer).shortNameHash;
-            if (state == sReady || state == sFire1 || state == sFire2) return true;
-            if (animator.IsInTransition(layer))
-            {
-                int next = animator.GetNextAnimatorStateInfo(layer).shortNameHash;
-                return next == sReady || next == sFire1 || next == sFire2;
-            }
-            return false;
+            if (IsAimState(animator.GetCurrentAnimatorStateInfo(layer))) return true;
+            return animator.IsInTransition(layer) && IsAimState(animator.GetNextAnimatorStateInfo(layer));
+        }
+
+        static bool IsAimState(AnimatorStateInfo info)
+        {
+            int state = info.shortNameHash;
+            return state == sReady || state == sFire1 || state == sFire2;
         }
 
         static float AimDelta(Side s, Vector3 target)
@@ -181,26 +156,62 @@
         }
 
         /// <summary>
-        /// Holds one side's configured names, its resolved transforms, and its per-frame state.
+        /// Holds one side's letter, its resolved transforms, and its per-frame state, and does all
+        /// writing to the pivot bone.
         /// applied is the smoothed angle and touched records whether the bone currently holds the
         /// written rotation. lastWritten and baseRot support the revert check.
         /// </summary>
         class Side
         {
-            public string layerName;
-            public string boneName;
-            public string barrelBoneName;
-            public string muzzleName;
-            public string meshName;
+            readonly string letter;
             public int layer = -1;
             public Transform bone;
             public Transform barrelBone;
             public Transform muzzle;
             public Transform mesh;
             public float applied;
-            public bool touched;
-            public Quaternion lastWritten;
-            public Quaternion baseRot;
+            bool touched;
+            Quaternion lastWritten;
+            Quaternion baseRot;
+
+            public Side(string letter)
+            {
+                this.letter = letter;
+            }
+
+            public void Resolve(Transform root, Animator animator, ChildLocator locator)
+            {
+                string prefix = "WP_" + letter + "_4410_";
+                // -1 marks a missing layer; LateUpdate then skips that side entirely.
+                layer = animator != null ? animator.GetLayerIndex("Songbird Launcher " + letter) : -1;
+                bone = FindDeep(root, prefix + "03");
+                barrelBone = FindDeep(root, prefix + "05");
+                muzzle = locator != null ? locator.FindChild("Songbird" + letter + "_Front1") : null;
+                mesh = locator != null ? locator.FindChild(prefix + "baked") : null;
+            }
+
+            public void RestoreBase()
+            {
+                Quaternion current = bone.localRotation;
+                // If the bone still holds exactly the rotation written last frame, the animator
+                // did not write it this frame. Reverting to the stored base keeps the offset from
+                // stacking frame after frame.
+                if (touched && Quaternion.Angle(current, lastWritten) < 0.001f)
+                    current = baseRot;
+                bone.localRotation = current;
+                baseRot = current;
+            }
+
+            public void ApplyOffset(float angle)
+            {
+                // Up to 0.01 degrees the bone is left alone so the animation keeps full control of
+                // it.
+                touched = Mathf.Abs(angle) > 0.01f;
+                applied = touched ? angle : 0f;
+                if (!touched) return;
+                lastWritten = baseRot * Quaternion.AngleAxis(applied, Vector3.right);
+                bone.localRotation = lastWritten;
+            }
         }
     }
 }
